The tab view can only be driven by clicking a tab or by calling `SelectItem` with an item object. There is no index to bind to, so a view model cannot set or read the active tab by position. There is no step to the next or previous tab. The only signal is a general `PropertyChanged` for `CurrentItem`. That signal also fires on a page reload, and it carries no previous item.

Add a bindable `SelectedIndex` that follows the bar's priority order and may be set before the bar is built. Add `SelectNext` and `SelectPrevious`, which wrap by default. Add a `SelectionChanged` event that reports the old and new tab once the new page is shown.

Today the control keeps its selection in a plain auto-property, `CurrentItem`, and the only method that changes it is `SelectItem(TabViewItem)`, called either from `Btn_Clicked` when a bar button is pressed or directly by code. `SelectItem` sets `CurrentItem` first and then, depending on `AnimationType`, either starts a storyboard (types 0 and 1) whose `Completed` handler swaps the body, or swaps the body immediately (type 2). In both paths the same four steps run: clear `body`, add `CurrentItem.BodyContent`, tell every `ISelectable` content whether it is the current one, then raise `PropertyChanged` for `CurrentItem`. That block is written out twice, once inside `SelectItem` and once in `Sb_Completed`.

The gaps follow from that shape. Nothing exposes the position of the current tab, so a page or view model that wants "open the third tab" has to reach into `Items`, reproduce the `OrderBy(c => c.Priority)` ordering that `Apply` uses, and hand the object to `SelectItem`. Because `CurrentItem` is not a dependency property, it cannot be the target of a binding, and a value set in markup before `Apply` has run has nowhere to go. There is also no previous/next navigation, which is the most common thing a host wants to wire to a swipe or a hardware button. Finally, the only notification is `PropertyChanged` for `CurrentItem`. `ReloadCurrentPage` raises that same notification without any change of tab, and it says nothing about which tab was left, so a listener cannot tell a real switch from a reload.

I want a `SelectedIndex` dependency property, defaulting to -1, whose value is the position of `CurrentItem` in the priority order. Writing it selects the tab at that position through the normal `SelectItem` path, so the bar animation runs as for a click. `SelectItem` in turn writes the index back, so a two-way binding sees clicks. I also want `SelectNext`/`SelectPrevious` with an optional `wrap` flag, a `SelectItemAt(int)` that reports whether it did anything, and a `SelectionChanged` event carrying `OldItem` and `NewItem`.

The order matters. `Apply` assigns `Index` while iterating `Items.OrderBy(c => c.Priority)`, but `Index` only means something after `Apply` has run. So I do not compute positions from `Index`. I factor the ordering into one `OrderedItems()` helper and let `Apply`, the navigation methods and the index sync all use it. That way the number a caller binds to is the same number the bar layout uses, as long as `Items` has not been edited since the last `Apply`.

Feedback loops are the main hazard. `SelectItem` writes `SelectedIndex`, and the property-changed callback on `SelectedIndex` calls `SelectItem`. I break the cycle with a `_syncingIndex` flag that is set only around the write-back in `SyncSelectedIndex()`, inside a try/finally. The callback returns early while the flag is set. A second guard, `_applied`, makes the callback ignore writes made before the bar exists. `Apply` sets `_applied` once it has rebuilt the buttons and then calls `RestoreSelection()`. That method selects the pending index if nothing is current yet and otherwise just re-syncs the index to wherever `CurrentItem` now sits. This is how a `SelectedIndex="2"` in markup takes effect even though the value arrives before `Items` is filled.

Out-of-range or negative writes need a rule. A tab view that has shown a page has no sensible "nothing selected" state, because the body would keep showing the old page. So a write that does not name an existing tab is reverted to the current position through `SyncSelectedIndex()`, rather than silently leaving the property and the screen disagreeing. Before any selection that revert gives -1, which is the default anyway.

For the event I considered raising it at the top of `SelectItem`. With animation types 0 and 1, though, the body is only replaced when the storyboard completes. Subscribers that touch `CurrentBody` would see the old page. So the event belongs with the body swap. That is also the moment to remove the duplication. Both the type 2 branch and `Sb_Completed` call one `CommitSelection()`, which performs the existing steps in the existing order (clear, add, `UpdateSelectionStatus`, `PropertyChanged`) and then raises `SelectionChanged`. `Sb_Completed` keeps its `startx.Value = endx.Value` line in front. To report the right old item even if two clicks land while a storyboard is still running, I keep `_committedItem`, which is the tab whose page is actually on screen. The event fires only when that differs from the new `CurrentItem`. As a side effect, selecting the already current tab again does not produce a spurious `SelectionChanged`. `ReloadCurrentPage` still raises only `PropertyChanged`.

The index, by contrast, is written back immediately in `SelectItem`, right after `CurrentItem` is assigned. A bound index that lagged behind an animation would let a quick second write compute its neighbour from a stale value. So there is a deliberate split: the position follows the intent, and the event follows what is displayed.

Navigation is a small piece of arithmetic. `SelectRelative(step, wrap)` finds the current position in the ordered list. If nothing is selected it starts from the first tab for forward and the last for backward. It then adds the step and, when out of range, either gives up (`wrap` false) or folds back with a positive modulo. It returns false when there are no items or when the target is already current. Take four tabs with the last one current: `SelectNext()` computes 4, wraps to 0 and selects the first tab, while `SelectNext(false)` returns false and changes nothing. With a single tab, `SelectNext()` wraps back to the same tab and returns false instead of re-running the animation.

To check the callers I know of: tests build the control with `AnimationType` 2, add items, call `Apply`, then call `SelectItem`, read `CurrentItem` and `CurrentBody`, count `PropertyChanged` notifications for `CurrentItem`, and call `ReloadCurrentPage`. With the default `SelectedIndex` of -1 and no current item, `RestoreSelection` after `Apply` only writes -1 over -1, so nothing is selected behind their back. `SelectItem(items[1])` still sets `CurrentItem` and swaps the body synchronously, and `PropertyChanged` for `CurrentItem` still fires exactly once per call. The extra `SelectedIndex` write is a dependency property change, not an `INotifyPropertyChanged` one, so those counts stay the same. When an item is added after a selection and `Apply` runs again, the current tab is kept and only its index is re-synced.

An example of the new path: four items with priorities 0 to 3 and `SelectedIndex` set to 2 before `Apply`. Today that property does not exist and the tab view shows no page until a click. With the change, `Apply` rebuilds the bar, sees `CurrentItem` is null and the index is 2, and calls `SelectItemAt(2)`. With animation type 2 that immediately makes `CurrentBody` the third item's `BodyContent` and raises `SelectionChanged` with `OldItem` null and `NewItem` the third item. Setting `SelectedIndex` to 7 afterwards leaves the third tab shown and snaps the property back to 2.

The event arguments get their own small sealed class next to the control, derived from `EventArgs` with two read-only properties, so subscribers can use the usual `EventHandler<T>` pattern. Nothing existing is renamed. `CurrentItem`, `SelectItem`, `Apply` and `ReloadCurrentPage` keep their signatures, and no new import is needed, since `System` and `System.Linq` are already in use.

Tests should pin down several things. Setting `SelectedIndex` before `Apply` selects after `Apply`. `SelectItem` updates `SelectedIndex` to the priority-order position. An invalid index write reverts. `SelectNext`/`SelectPrevious` wrap and honour `wrap: false`. `SelectionChanged` fires once per real change with the correct old item. Finally, `SelectionChanged` does not fire for reselecting the same tab or for `ReloadCurrentPage`.

@@ -45,6 +45,15 @@
 
         public string BarPosition { get { return (string)GetValue(BarPositionProperty); } set { SetValue(BarPositionProperty, value); } }
 
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(TabViewControl), new PropertyMetadata(-1, OnSelectedIndexChanged));
+        public int SelectedIndex { get { return (int)GetValue(SelectedIndexProperty); } set { SetValue(SelectedIndexProperty, value); } }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TabViewControl control)
+                control.ApplySelectedIndex((int)e.NewValue);
+        }
+
         public static readonly DependencyProperty BedWidthProperty = DependencyProperty.Register(nameof(BedWidth), typeof(double?), typeof(TabViewControl), new PropertyMetadata(null));
         public double? BedWidth { get { return (double?)GetValue(BedWidthProperty); } set { SetValue(BedWidthProperty, value); } }
 
@@ -111,6 +120,12 @@
         private ObservableCollection<TabViewItem> _items = new ObservableCollection<TabViewItem>();
 
         public TabViewItem CurrentItem { get; set; }
+
+        public event EventHandler<TabSelectionChangedEventArgs> SelectionChanged;
+
+        private bool _applied;
+        private bool _syncingIndex;
+        private TabViewItem _committedItem;
 
         private bool _horizontal { get => this.BarPosition?.ToUpper() is "LEFT" or "RIGHT"; }
 
@@ -165,7 +180,7 @@
 
 
                         var index = 0;
-                        foreach (TabViewItem v in Items.OrderBy(c => c.Priority))
+                        foreach (TabViewItem v in OrderedItems())
                         {
                             v.Index = index++;
                             if (_horizontal)
@@ -194,6 +209,8 @@
                         }
 
                     }
+                    _applied = true;
+                    RestoreSelection();
                     if (!this.HideBar)
                         this.root.Visibility = Visibility.Visible;
                 }
@@ -210,6 +227,55 @@
             }
         }
 
+        public bool SelectNext(bool wrap = true)
+        {
+            return SelectRelative(1, wrap);
+        }
+
+        public bool SelectPrevious(bool wrap = true)
+        {
+            return SelectRelative(-1, wrap);
+        }
+
+        public bool SelectItemAt(int index)
+        {
+            var ordered = OrderedItems();
+            if (index < 0 || index >= ordered.Count)
+                return false;
+
+            var item = ordered[index];
+            if (item != this.CurrentItem)
+                SelectItem(item);
+            return true;
+        }
+
+        private bool SelectRelative(int step, bool wrap)
+        {
+            var ordered = OrderedItems();
+            if (ordered.Count == 0)
+                return false;
+
+            var current = this.CurrentItem == null ? -1 : ordered.IndexOf(this.CurrentItem);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : ordered.Count - 1;
+            else
+                target = current + step;
+
+            if (target < 0 || target >= ordered.Count)
+            {
+                if (!wrap)
+                    return false;
+                target = (target % ordered.Count + ordered.Count) % ordered.Count;
+            }
+
+            if (ordered[target] == this.CurrentItem)
+                return false;
+
+            SelectItem(ordered[target]);
+            return true;
+        }
+
         void Btn_Clicked(object sender, object e)
         {
             if (sender is TabViewItem tabViewItem)
@@ -224,6 +290,7 @@
         {
 
             this.CurrentItem = newTabItem;
+            SyncSelectedIndex();
 
             double? width = null;
             if (this.AnimationType == 0)
@@ -250,19 +317,7 @@
 
             if (this.AnimationType == 2)
             {
-
-                this.body.Children.Clear();
-                this.body.Children.Add(CurrentItem.BodyContent);
-
-                foreach (TabViewItem x in Items)
-                {
-                    if (x.Content is ISelectable sel)
-                    {
-                        sel.UpdateSelectionStatus(this.CurrentItem == x);
-                    }
-                }
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentItem)));
+                CommitSelection();
 
                 if (_horizontal)
                     Grid.SetRow(brickBorder, this.CurrentItem.Index);
@@ -275,6 +330,11 @@
         {
             startx.Value = endx.Value;
 
+            CommitSelection();
+        }
+
+        private void CommitSelection()
+        {
             this.body.Children.Clear();
             this.body.Children.Add(CurrentItem.BodyContent);
 
@@ -288,8 +348,66 @@
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentItem)));
 
+            var previous = _committedItem;
+            _committedItem = this.CurrentItem;
+            if (previous != this.CurrentItem)
+                SelectionChanged?.Invoke(this, new TabSelectionChangedEventArgs(previous, this.CurrentItem));
+        }
+
+        private List<TabViewItem> OrderedItems()
+        {
+            return Items.OrderBy(c => c.Priority).ToList();
+        }
+
+        private void SyncSelectedIndex()
+        {
+            var index = this.CurrentItem == null ? -1 : OrderedItems().IndexOf(this.CurrentItem);
+            _syncingIndex = true;
+            try
+            {
+                this.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncingIndex = false;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.CurrentItem == null && this.SelectedIndex >= 0)
+            {
+                if (!SelectItemAt(this.SelectedIndex))
+                    SyncSelectedIndex();
+            }
+            else
+            {
+                SyncSelectedIndex();
+            }
+        }
+
+        private void ApplySelectedIndex(int newIndex)
+        {
+            if (_syncingIndex || !_applied)
+                return;
+
+            if (newIndex < 0 || !SelectItemAt(newIndex))
+                SyncSelectedIndex();
         }
     }
 
+    public sealed class TabSelectionChangedEventArgs : EventArgs
+    {
+        public TabSelectionChangedEventArgs(TabViewItem oldItem, TabViewItem newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        public TabViewItem OldItem { get; }
+
+        public TabViewItem NewItem { get; }
+    }
+
 
 }
